The opening logo sequence cannot be skipped. From the moment the scene starts, the player has to sit through the bite animation and the logo swap for about six seconds before the intro appears. Clicking does nothing until the intro is on screen. Returning players should be able to click once during the logos and go straight to the intro, with the intro music playing as usual. That same click must not also skip the intro and load the next scene. Scenes that rely on the present unskippable behaviour should be able to keep it.

Today the whole logo timeline runs inside the coroutine `Activar`. It resizes the logos after 0.05 s and starts the bite and its sound at 1.05 s. At 3.55 s it destroys the two logo objects and swaps in `logoZaltaNix`, and at 6.05 s it plays `musicaIntro`, activates `intro` and hides this object's `guiTexture`. `Update` only looks at the mouse inside `if (intro.active)`, so any click before the intro is shown is ignored. That is the gap: nothing reacts to input during the logos.

The end of `Activar` is exactly the state a skip needs to reach: logos gone, intro music playing, intro active, own texture hidden. I will move those final steps into one method, `MostrarIntro`, and call it from the end of the coroutine and from the skip. That way the two paths cannot drift apart. It sets `mordisco` to false, destroys `logoTextoPresentsGO` and `logoChilliMordidoGO` only if they still exist, plays `musicaIntro`, sets `intro.active` and disables `guiTexture`. In the normal path the logos were already destroyed at 3.55 s, so Unity's null comparison makes those guards skip the second `Destroy`. On a skip before 3.55 s they are really destroyed there.

To interrupt the timeline I use `StopAllCoroutines`. `Activar` is the only coroutine this behaviour starts, and this avoids storing the enumerator or relying on newer overloads of `StopCoroutine`. Stopping the coroutine matters. Otherwise it would carry on and, at 3.55 s, rewrite `pixelInset`, swap in `logoZaltaNix` and call `Redimensionar` behind the intro. At 6.05 s it would also play `musicaIntro` a second time.

The harder part is the click itself. The intro check uses `Input.GetMouseButton (0)`, which stays true for as long as the button is held. If the skip fires on a press and simply activates the intro, the very next frame would see the button still down. It would then set `loading` active, stop the audio, show the interstitial and load the next level, so one click would skip both the logos and the intro. I therefore detect the skip with `GetMouseButtonDown`, `return` from `Update` in that frame, and raise a private flag, `esperarSoltarClic`. The intro check clears it once the button is seen released and ignores the held button while it is set. `introFinalizo` still leaves the intro regardless of the flag, as it does now.

On a skip I also call `Camera.main.audio.Stop ()` before `MostrarIntro`, so a bite sound still playing from `PlayOneShot` does not overlap the intro music. I do not put that stop into `MostrarIntro` itself. The normal path never stopped the camera's audio source at 6.05 s, and the source may be playing something else that should keep going.

The option is a public bool, `permitirSaltarLogo`, defaulting to true so the scene that builds this component with `AddComponent` gets the skip. A scene that must keep the old unskippable sequence can turn it off. The skip check is guarded by `!intro.active`, so it cannot fire again once the intro is up. The summary comment on `Activar` gains a sentence saying that a click can cut the timeline short.

Edge cases: a click in the first 0.05 s stops the coroutine before any `Redimensionar` call. That is harmless, because the logos are destroyed and this object's texture is hidden straight away. A click during the bite makes `Update` stop fading the "presents" text from the next frame on, because `mordisco` goes false before the destroy. A test should pin down that pressing during the logos activates `intro` at once and plays `musicaIntro` once. It should check that holding that press does not load the next level, and that a second press after release does.

Example: the player presses at 2.0 s, during the bite. Today nothing happens, and the intro appears with its music at 6.05 s. With the change, at 2.0 s the coroutine stops, the bite sound stops, both logos are destroyed, `musicaIntro` starts and `intro` becomes active. Holding the button until 2.3 s loads nothing. After release, a press at 3.0 s sets `loading` active and calls `Application.LoadLevel` as before. With `permitirSaltarLogo` false, the 2.0 s press is ignored exactly as today.

@@ -20,6 +20,10 @@
 	public bool introFinalizo;
 	public AudioClip musicaIntro;
 	public GameObject loading;
+	// When true, a click while the logos are showing jumps straight to the intro.
+	public bool permitirSaltarLogo = true;
+	// Set by a skip so the same held click does not also leave the intro.
+	private bool esperarSoltarClic;
 	public virtual void Start ()
 	{
 		posDinamicaScript = (PosicionDinamica)GetComponent (typeof(PosicionDinamica));
@@ -38,9 +42,21 @@
 			co.a = Mathf.Lerp (0, 1, Time.time - tiempoInicioMordisco);
 			logoTextoPresentsGO.guiTexture.color = co;
 		}
+		// A click during the logos skips straight to the intro; the button must be released
+		// before a further click can leave the intro.
+		if (!intro.active && permitirSaltarLogo && Input.GetMouseButtonDown (0)) {
+			StopAllCoroutines ();
+			esperarSoltarClic = true;
+			Camera.main.audio.Stop ();
+			MostrarIntro ();
+			return;
+		}
 		// Once the intro is showing, a click or introFinalizo leaves for the next scene.
 		if (intro.active) {
-			if (Input.GetMouseButton (0) || introFinalizo) {
+			if (esperarSoltarClic && !Input.GetMouseButton (0)) {
+				esperarSoltarClic = false;
+			}
+			if ((Input.GetMouseButton (0) && !esperarSoltarClic) || introFinalizo) {
 				loading.active = true;
 				Camera.main.audio.Stop ();
 				ChartBoostAndroid.showInterstitial (null);
@@ -51,7 +67,8 @@
 
 	/// <summary>
 	/// Timeline: resize after 0.05 s, then the bite and its sound at 1.05 s, the logo swap at 3.55
-	/// s, and the intro with its music at 6.05 s.
+	/// s, and the intro with its music at 6.05 s. When permitirSaltarLogo is set, a click cuts
+	/// this timeline short and shows the intro at once.
 	/// </summary>
 	public virtual IEnumerator Activar ()
 	{
@@ -88,6 +105,20 @@
 		posDinamicaScript.desplazamientoY = 320;
 		posDinamicaScript.Redimensionar ();
 		yield return new WaitForSeconds (2.5f);
+		MostrarIntro ();
+	}
+
+	// Ends the logo sequence: removes the logos if they still exist, starts the intro music and
+	// shows the intro. Used both at the end of Activar and when the logos are skipped.
+	public virtual void MostrarIntro ()
+	{
+		mordisco = false;
+		if (logoTextoPresentsGO != null) {
+			UnityEngine.Object.Destroy (logoTextoPresentsGO);
+		}
+		if (logoChilliMordidoGO != null) {
+			UnityEngine.Object.Destroy (logoChilliMordidoGO);
+		}
 		Camera.main.audio.PlayOneShot (musicaIntro);
 		intro.active = true;
 		guiTexture.enabled = false;
